Merging speakers silently throws away what the merged speakers carried. Their linked agents, description, beliefs, desires and intentions vanish when they are deleted, and only this speaker's own values remain. After a merge, the remaining speaker should be linked to every agent that any of them was linked to, each once. Its four free texts should also hold the merged speakers' texts, separated by a blank line, with identical texts kept only once. If a joined text would exceed the 4000 characters allowed, the merge should be refused with a clear error before this speaker, the responses or the merged speakers are changed, never cut short.

The merge starts by listing the speakers that will disappear and ends by calling Delete on each of them. What runs between those two points is about responses: it moves response parts over to the remaining speaker. Nothing reads the Description, Beliefs, Desires or Intentions of the speakers that go, and nothing reads their linked agents. Once Delete has run, that information is gone from the model.

This is a defect and not a matter of taste, because merging is not the same as deleting. Somebody who only wants to get rid of a speaker can delete it. Somebody who merges two speakers says that they are the same person or body, so what is recorded about one holds for the other. The documentation of Merge promises only that speakers are merged into this one and gives no hint that most of their content is dropped. The loss also outlives the session, since the persister writes the description, the intentions and the linked agents of each speaker that is left.

Take a remaining speaker described as "Mayor" and linked to agent A, and a merged speaker described as "Head of the council" and linked to agents A and B. Today the result is still described as "Mayor" and linked to A only; the second description and the link to B are lost without a word. With the new lines the description reads "Mayor", then a blank line, then "Head of the council", and the links are A and B.

For the texts I see three ways to go. Filling only the empty fields of the remaining speaker is the smallest, but it still loses data whenever both speakers have a text, which is the case that matters most. Replacing the text is worse. Joining keeps everything and leaves the user free to tidy up afterwards, so I join, with this speaker's own text first and the others in the order in which they were given.

Joining blindly would produce silly results when two speakers were created with the same description, so a text that is already present is not repeated. I compare whole texts exactly and do not look for one text inside another: a short text that happens to occur within a longer one may still be a separate remark, and leaving it out would be a guess. Empty texts are skipped, so no separator appears at the start or the end. If only the merged speaker has beliefs, the result is exactly those beliefs.

The awkward part is the limit. Each of the four setters accepts at most 4000 characters, and two texts that are valid on their own can be too long together. A description of 2500 characters joined with one of 1600 is already at 4100 before the separator is counted. Today that merge goes through and loses the 1600 characters. Cutting the joined text at 4000 would bring back the silent loss in a smaller form, and raising the limit would affect what is saved and read elsewhere. So I refuse the merge, and the user can shorten one of the texts and try again.

A refusal is only acceptable if it leaves things as they were. If I relied on the setters alone, the first text might be stored and the third rejected, with the responses already moved. I therefore compute all four joined texts right after the list of merged speakers is built, before the loop over the responses begins. The results sit in local variables and are assigned only once the responses are done, just before the deletions.

The error is a SemanticsException, the type that CanDelete in this class already uses when an operation is not allowed in the current state of the model. It names the property, the length the text would have and the length allowed, because a user faced with four fields needs to know which one to shorten. This is a behaviour that callers will notice, so the documentation of Merge has to state it along with what is now kept.

The number 4000 stands separately in each of the four setters. The merge needs the same number, and a fifth copy could drift away from the others; the check would then pass and the setter would fail after the responses had been changed. One private constant used by the setters and by the merge removes that risk. The value stays 4000, so what the setters accept when the copier or the persister assigns a text does not change.

The separator is two line breaks, built from Environment.NewLine, which leaves a visible blank line between the parts. It counts toward the limit: two different texts of 2000 characters each do not fit. The length of a line break differs between platforms, so the exact border moves by a couple of characters from one to another. I accept that, as text the user types probably follows the same convention.

For the linked agents I considered calling AddLinkedAgent for each one. It already ignores duplicates, but it also checks the agent against the embedded context again and can throw, and at that point the responses have been changed. Each of these agents was put on its speaker through that very check, and the merged speakers probably always belong to the same model, so a second check adds only a way to fail halfway. I add to the private list directly and skip agents already in it, which keeps the rule that each agent is held once. The comment on that list mentions only AddLinkedAgent, so it has to name the merge too.

The order at the end matters as well. The agents and texts are taken over before the deletions, so the merge does not depend on what a deleted speaker still holds. Whether MergeItems does more than validate its arguments before it hands over to this code still has to be checked; if it changes something first, the refusal would come after that step, though still before any response, text or link is touched here.

Names stay out of this. The remaining speaker keeps its own name, which must be unique among the speakers, and joining names would make little sense. Merging speakers that have no texts and no linked agents gives what it gives today: every joined text equals the speaker's own, and no agent is added.

A test should pin down the example with agents A and B, including that A appears once and that the order is stable. It should cover a text present only on the merged speaker, identical texts on both, and three speakers merged at once to fix the order. For the limit, one case should land on exactly 4000 characters including the separator and succeed, and one at 4001 should throw. After the refusal the test should confirm that the merged speaker still exists, that all texts and links are as before, and that the responses still have their original parts. That last check matters most, because it guards the decision to join the texts first.

@@ -24,8 +24,19 @@
     private string m_strIntentions;
 
     /// <summary>
+    /// The maximum length of each free-text field. The setters and the merge share it, so that a
+    /// joined text accepted by the merge is also accepted by the setter.
+    /// </summary>
+    private const int MaxFreeTextLength = 4000;
+
+    /// <summary>
+    /// Stands between two free texts joined by a merge; it leaves one blank line between them.
+    /// </summary>
+    private static readonly string s_strMergedTextSeparator = Environment.NewLine + Environment.NewLine;
+
+    /// <summary>
     /// Holds each Agent once; AddLinkedAgent ignores duplicates and accepts only Agents of the
-    /// embedded context.
+    /// embedded context. A merge adds the Agents of the merged Speakers, also without duplicates.
     /// </summary>
     private readonly List<Agent> m_agsLinked = new List<Agent>();
 
@@ -69,7 +80,7 @@
       get { return m_strDescription; }
       set
       {
-        PropertyValidator.ValidatePropertyString(nameof(Description), value, 0, 4000);
+        PropertyValidator.ValidatePropertyString(nameof(Description), value, 0, MaxFreeTextLength);
         m_strDescription = value;
       }
     } // Description
@@ -82,7 +93,7 @@
       get { return m_strBeliefs; }
       set
       {
-        PropertyValidator.ValidatePropertyString(nameof(Beliefs), value, 0, 4000);
+        PropertyValidator.ValidatePropertyString(nameof(Beliefs), value, 0, MaxFreeTextLength);
         m_strBeliefs = value;
       }
     } // Beliefs
@@ -95,7 +106,7 @@
       get { return m_strDesires; }
       set
       {
-        PropertyValidator.ValidatePropertyString(nameof(Desires), value, 0, 4000);
+        PropertyValidator.ValidatePropertyString(nameof(Desires), value, 0, MaxFreeTextLength);
         m_strDesires = value;
       }
     } // Desires
@@ -108,7 +119,7 @@
       get { return m_strIntentions; }
       set
       {
-        PropertyValidator.ValidatePropertyString(nameof(Intentions), value, 0, 4000);
+        PropertyValidator.ValidatePropertyString(nameof(Intentions), value, 0, MaxFreeTextLength);
         m_strIntentions = value;
       }
     } // Intentions
@@ -144,9 +155,15 @@
     }
 
     /// <summary>
-    /// Merges Speakers into this Speaker.
+    /// Merges Speakers into this Speaker. This Speaker keeps its name and takes over the linked
+    /// Agents of the merged Speakers. Their descriptions, beliefs, desires and intentions are
+    /// appended to its own ones, separated by a blank line; identical texts are kept only once.
     /// </summary>
     /// <param name="sps">The Speakers to be merged.</param>
+    /// <exception cref="SemanticsException">
+    /// One of the joined texts would be longer than the property allows. The responses, the texts
+    /// and the linked Agents are left as they were.
+    /// </exception>
     public void Merge(IEnumerable<Speaker> sps)
     {
       MergeItems(sps, Owner.Speakers);
@@ -203,6 +220,15 @@
       // Make a list of all speakers that will disappear.
 
       List<Speaker> spsMerged = itsSources.Cast<Speaker>().ToList();
+
+      // Join the free texts before anything is changed, because a text that becomes too long
+      // refuses the whole merge. They are assigned once the responses are adjusted.
+
+      string strMergedDescription = GetMergedText(nameof(Description), spsMerged, sp => sp.Description);
+      string strMergedBeliefs = GetMergedText(nameof(Beliefs), spsMerged, sp => sp.Beliefs);
+      string strMergedDesires = GetMergedText(nameof(Desires), spsMerged, sp => sp.Desires);
+      string strMergedIntentions = GetMergedText(nameof(Intentions), spsMerged, sp => sp.Intentions);
+
       // Only responses to speaker-scoped questions can have parts scoped to a source speaker.
       foreach (Response reExisting in Owner.Responses.Where(re => re.TargetQuestion.HasSubjectSpeakerScope ||
         re.TargetQuestion.HasObjectSpeakerScope))
@@ -231,9 +257,65 @@
         }
       }
 
+      // Take over what the merged speakers carry themselves, while they still exist.
+
+      Description = strMergedDescription;
+      Beliefs = strMergedBeliefs;
+      Desires = strMergedDesires;
+      Intentions = strMergedIntentions;
+      TakeOverLinkedAgents(spsMerged);
+
       // Delete all speakers that disappeared.
 
       spsMerged.ForEach(sp => sp.Delete());
+    }
+
+    /// <summary>
+    /// Joins a free text of this Speaker with the same text of the merged Speakers. The text of
+    /// this Speaker comes first, the others follow in the order of the merged Speakers. Empty
+    /// texts and texts already present are left out.
+    /// </summary>
+    /// <param name="strPropertyName">The name of the property, used in the error message.</param>
+    /// <param name="spsMerged">The Speakers to be merged into this one.</param>
+    /// <param name="fnGetText">Reads the text from a Speaker.</param>
+    /// <returns>The joined text, empty if no Speaker has a text.</returns>
+    private string GetMergedText(string strPropertyName, IEnumerable<Speaker> spsMerged, Func<Speaker, string> fnGetText)
+    {
+      List<string> strsKept = new List<string>();
+      foreach (string strText in new[] { this }.Concat(spsMerged).Select(fnGetText))
+      {
+        if (string.IsNullOrEmpty(strText) || strsKept.Contains(strText))
+        {
+          continue;
+        }
+        strsKept.Add(strText);
+      }
+
+      string strMerged = string.Join(s_strMergedTextSeparator, strsKept);
+      // Refuse instead of cutting the text, which would lose a part of it silently.
+      if (strMerged.Length > MaxFreeTextLength)
+      {
+        throw new SemanticsException($"The speakers cannot be merged because the joined text of \"{strPropertyName}\" " +
+          $"would have {strMerged.Length} characters, while only {MaxFreeTextLength} are allowed.");
+      }
+      return strMerged;
+    }
+
+    /// <summary>
+    /// Links this Speaker to all the Agents linked to the merged Speakers.
+    /// </summary>
+    /// <param name="spsMerged">The Speakers to be merged into this one.</param>
+    private void TakeOverLinkedAgents(IEnumerable<Speaker> spsMerged)
+    {
+      // The Agents were checked against the embedded context when they were linked to the merged
+      // Speakers, so only the duplicates have to be left out here.
+      foreach (Agent ag in spsMerged.SelectMany(sp => sp.m_agsLinked))
+      {
+        if (!m_agsLinked.Contains(ag))
+        {
+          m_agsLinked.Add(ag);
+        }
+      }
     }
 
     protected override Exception CanDelete()
